When a push notification arrives while the app is in the foreground, the app logs it, reads the "funcionalidad" and "link" values and then throws them away. Nothing is stored and no page is told, so a user who is already inside the app never sees that anything arrived. Opened notifications do reach pages, but only as a one-off message; a page created afterwards cannot find out what the latest notification was.

Pages should be told about foreground notifications in the same way they are told about opened ones. The latest notification, received or opened, should also stay available from the application object so pages can bind to it.

Today the OnNotificationReceived handler fetches ISaveAndLoad, logs "OnNotificationReceived" and assigns `funcionalidad` and `link` to locals that are never used. The values are thrown away. OnNotificationOpened does more: it builds a Notificacion, stores it through SetNotificacion and sends "NotificacionAbierta" through MessagingCenter so subscribed pages can react. The gap is that a notification delivered while the app is running only reaches the log. The opened path also has a limit. Its message only reaches pages that are subscribed at that moment. Nothing on App keeps the last notification.

I want two things. First, a "NotificacionRecibida" message with the same sender and payload types as the existing "NotificacionAbierta", so pages can subscribe to both in the same way. Second, a bindable UltimaNotificacion property on App that holds the most recent notification, whether received or opened. App already uses the bindable-property pattern for UserName, UserEmail and UserPhoto: a private field plus a setter that calls OnPropertyChanged. The new property follows that pattern, so XAML bound to `Application.Current` can show it.

I am deliberately not calling SetNotificacion from the received handler. SetNotificacion stores a notification for later use, most likely to drive navigation when a page loads. Storing every foreground notification could send the user somewhere they never asked to go. Only the Action, Deleted and Opened handlers store today, and that stays unchanged. The received path only informs pages and updates the property.

Threading is the main difference between the two handlers. On Android, a foreground message is probably delivered on a background thread. Pages reacting to a MessagingCenter message, or a binding reacting to PropertyChanged, would then touch UI off the main thread. So in the received handler I build the Notificacion inside the try, and then do both the property assignment and the Send inside Device.BeginInvokeOnMainThread. The opened handler already sends its message inline and is probably raised from the activity on the main thread, so I leave its threading alone. There I only build the Notificacion once, assign it to UltimaNotificacion and send that same instance with "NotificacionAbierta". The SetNotificacion call keeps its own instance, as it does now.

Edge cases stay as they are. If "funcionalidad" or "link" is missing, the indexer throws before anything is built. The catch swallows the exception, so a malformed received notification still produces only the log line, with no message and no change to the property. In the opened handler the three-second notificationOpened guard and the timer are untouched. A repeated open within the window still changes neither the property nor the message. The comment above the Send currently describes only SetNotificacion and the message, so I extend it to mention the property.

For example, a payload with funcionalidad "noticias" and link "abc" arrives while the app is open. Today the only effect is the "OnNotificationReceived" log entry. After the change, UltimaNotificacion holds a Notificacion with those two values, PropertyChanged fires for "UltimaNotificacion", and "NotificacionRecibida" is sent with the same object. If the user then opens a different notification with funcionalidad "encuestas", it is stored via SetNotificacion as before, "NotificacionAbierta" is sent as before, and UltimaNotificacion now holds the "encuestas" notification.

Callers are unaffected. MainActivity still constructs App with no arguments, and pages that use `App.Current.MainPage` are not touched. The new property and message name are additions. Existing subscribers to "NotificacionAbierta" get a Notificacion with the same field values as before.

A test should raise a received notification with both keys and check three things: that "NotificacionRecibida" arrives with matching fields, that UltimaNotificacion equals it, and that nothing is stored through SetNotificacion. It should also check that a payload missing "link" changes neither the property nor the messages. A test for the opened path should check that the property and the message carry the same instance, and that a second open within three seconds leaves the property unchanged.

@@ -50,6 +50,7 @@
         string userName;
         string userEmail;
         ImageSource userPhoto;
+        Notificacion ultimaNotificacion;
         /// <summary>
         /// Splitting on spaces turns the single scope string into a one-element array, which is the
         /// form the MSAL token calls expect.
@@ -101,6 +102,21 @@
             {
                 this.userPhoto = value;
                 this.OnPropertyChanged("UserPhoto");
+            }
+        }
+
+        /// <summary>
+        /// Last notification that reached the app, either received in the foreground or opened by
+        /// the user. Pages can bind to it to show the latest one without having been subscribed
+        /// to the messages when it arrived.
+        /// </summary>
+        public Notificacion UltimaNotificacion
+        {
+            get { return this.ultimaNotificacion; }
+            set
+            {
+                this.ultimaNotificacion = value;
+                this.OnPropertyChanged("UltimaNotificacion");
             }
         }
         public App()
@@ -140,6 +156,16 @@
                         fileiOS.LogText("OnNotificationReceived");
                         var funcionalidad = p.Data["funcionalidad"].ToString();
                         var link = p.Data["link"].ToString();
+                        var notificacion = new Notificacion() { funcionalidad = funcionalidad, link = link };
+
+                        // A foreground notification is not stored; pages are only told about it.
+                        // It may arrive on a background thread, so the property and the message
+                        // are raised on the main thread where subscribers can touch the UI.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            UltimaNotificacion = notificacion;
+                            MessagingCenter.Send<App, Notificacion>(this, "NotificacionRecibida", notificacion);
+                        });
                     }
                     catch (Exception)
                     { }
@@ -197,8 +223,11 @@
 
                             fileiOS.SetNotificacion(new Notificacion() { funcionalidad = funcionalidad, link = link });
                             // SetNotificacion stores the values, while this message lets any
-                            // subscribed page react to them right away.
-                            MessagingCenter.Send<App, Notificacion>(this, "NotificacionAbierta", new Notificacion() { funcionalidad = funcionalidad, link = link });
+                            // subscribed page react to them right away and UltimaNotificacion
+                            // keeps them for pages that bind to it later.
+                            var notificacion = new Notificacion() { funcionalidad = funcionalidad, link = link };
+                            UltimaNotificacion = notificacion;
+                            MessagingCenter.Send<App, Notificacion>(this, "NotificacionAbierta", notificacion);
 
                             // Returning false from the callback makes the timer fire only once,
                             // three seconds later.
